When control comes back to the player for a new attack turn, the 30-unit turn countdown is already running while the board is still covered. The player loses at least two seconds of every such turn before any tile can be tapped. The countdown, and the measured turn time with it, should begin when the board is revealed, and never for a fighter without life.

EnablePlayerControl resets and starts _turnStopWatch, then calls StartTurnTimmer(0f,30f), and only after that checks whether the player's fighter has any life. The board is not usable at that point. The coroutine that reveals it always waits two seconds first, and two earlier conditional blocks can each add another two. All of that comes out of the player's turn. MatchControllerOffline passes EnablePlayerControl as the completion callback of PlayEnemyAnimations, and MatchControllerOnline calls it directly, so both modes are affected.

Assuming the second argument of StartTurnTimmer is the length in seconds, which is probable given how it is used, the numbers are easy to follow. If only the fixed wait runs, the countdown has about 28 of its 30 seconds left when the board appears. If the conditional two-second wait just before it runs too, about 26 are left. With the start moved to the reveal, both cases leave the full 30. _turnStopWatch has the same error in the other direction, counting two, four or six seconds of waiting as turn time, so it has to move together with the countdown.

I could keep the call where it is and pass a larger first argument, which is probably a lead-in delay. That would mean guessing the total wait in advance, and the total is not constant: a value that suits the short path would be wrong for the longer one. Starting the clock at the reveal needs no such guess and stays right if the waits are ever retuned. I keep the arguments at zero and 30, so the nominal length of the turn does not change.

Inside the coroutine, the right spot is directly after attackTurn becomes true and before OnEnablePlayerControl is invoked. MatchControllerOffline assigns that delegate, and today its handler runs with the clock already started; if it adjusts or stops the timer, it must still find it running. The spot also sits behind the coroutine's own LifePoints check, so a fighter with zero life at the first check, or one who loses the last of it during the waits, never gets a countdown. Today the clock starts in both situations. The null test on turnTimmer moves along with the call, since the timer is evidently optional.

One visible consequence is that the countdown no longer ticks while the cover is up. Whatever the timer label held before probably stays there until the reveal, which is worth a look in play. A test should call EnablePlayerControl with a living fighter and check that the timer has not started before the waits finish, that it then starts once with 30, and that it is already running when OnEnablePlayerControl fires. A second case with LifePoints at zero should show that it never starts.

@@ -1188,17 +1188,10 @@
 	#region PLAYER_TURN
 
 	/// <summary>
-	/// Enables the player control.
+	/// Enables the player control. The turn clock is not started here, because the board is still
+	/// covered: EnablePlayerControlCorutine starts it once the board is revealed.
 	/// </summary>
 	public void EnablePlayerControl() {
-
-		_turnStopWatch.Reset();
-		_turnStopWatch.Start();
-
-		if(turnTimmer != null)
-		{
-			turnTimmer.StartTurnTimmer(0f,30f);
-		}
 
 		if (gameFighterGOP1.GetComponent<PlayerFighter>().LifePoints > 0f)
 		{
@@ -1232,7 +1225,8 @@
 			yield return new WaitForSeconds(2f);
 		}
 
-		// There is always at least two seconds of delay before the board is revealed.
+		// There is always at least two seconds of delay before the board is revealed. The turn
+		// clock is not running yet, so none of these waits are taken from the player's turn.
 		yield return new WaitForSeconds(2f);
 
 		if (gameFighterGOP1.GetComponent<PlayerFighter>().LifePoints > 0f)
@@ -1256,6 +1250,16 @@
 			}
 			
 			attackTurn = true;
+
+			// The turn clock starts together with the reveal, so the player gets the whole turn.
+			// It must run before OnEnablePlayerControl, so subscribers find the timer started.
+			_turnStopWatch.Reset();
+			_turnStopWatch.Start();
+
+			if(turnTimmer != null)
+			{
+				turnTimmer.StartTurnTimmer(0f, 30f);
+			}
 
 			if(OnEnablePlayerControl != null)
 			{
